The first group of house requests holds only two different requests across its five rows, so a player who pays to change a request there can get the very same one back. Each of the five should ask for a different amount of the same starter item, with rewards and row numbers unchanged.

Rows 0 to 4 of MissionSetData9 are the five requests a house chooses from when its MissionData value is 0. All five ask for item 6006 alone, and the counts run 1, 2, 1, 2, 1. Rows 0, 2 and 4 are therefore the same request under three ids, and rows 1 and 3 are another pair. The change screen shows a price from PASS_MISSION_RES_COUNT, so a player can pay and see nothing different. The picking code probably avoids the current id at most, which does not help when another id holds identical contents; that still has to be checked.

The fault is in the rows, so I mend it there. Bringing a second item into the group would also tell the requests apart, but only 6006 is asked for at this stage, and a new player probably cannot make 6016 or 6003 yet. Varying the count keeps every request achievable with the same item. Rows 0 and 1 stay at 1 and 2, and rows 2, 3 and 4 become 3, 4 and 5. I also state the rule in the MissionData summary, since that is where the group of five is defined.

Take a house holding row 0 that is moved to row 2. Today GetMissionSetData with ReqCount1 gives 1 for both ids, so the request looks unchanged; afterwards it gives 1 and then 3. Moving from row 1 to row 3 gives 2 and 2 today, and 2 and 4 afterwards.

The cost is that the larger requests still pay 10 of 102, 20 of 1 and 1 of 3, like the small ones. I leave the rewards alone because rebalancing them is a separate decision. A house already holding id 2, 3 or 4 will ask for more after the update, but its id stays valid because no row moves. A test should pin that the five rows starting at each MissionData value differ pairwise in their required types and counts.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Row = BuildingData MissionType, column = request level 0 to 9 (a higher level reads column 9).
     /// The value is the first of five MissionSetData9 rows (value to value + 4) the house picks from.
+    /// No two of those five rows may ask for the same items in the same counts, otherwise a player
+    /// who pays to change a request can get an identical one back.
     /// </summary>
     public static ObscuredInt[,] MissionData = new ObscuredInt[,]
     {
@@ -60,9 +62,9 @@
 //      ReqType1, ReqCount1 ... ReqType5, ReqCount5, GetType1, GetCount1, GetType2, GetCount2, GetType3, GetCount3
         {6006, 1, -1, 0, -1, 0, -1, 0, -1, 0, 102, 10, 1, 20, 3, 1}, //0
         {6006, 2, -1, 0, -1, 0, -1, 0, -1, 0, 102, 10, 1, 20, 3, 1}, //1
-        {6006, 1, -1, 0, -1, 0, -1, 0, -1, 0, 102, 10, 1, 20, 3, 1}, //2
-        {6006, 2, -1, 0, -1, 0, -1, 0, -1, 0, 102, 10, 1, 20, 3, 1}, //3
-        {6006, 1, -1, 0, -1, 0, -1, 0, -1, 0, 102, 10, 1, 20, 3, 1}, //4
+        {6006, 3, -1, 0, -1, 0, -1, 0, -1, 0, 102, 10, 1, 20, 3, 1}, //2
+        {6006, 4, -1, 0, -1, 0, -1, 0, -1, 0, 102, 10, 1, 20, 3, 1}, //3
+        {6006, 5, -1, 0, -1, 0, -1, 0, -1, 0, 102, 10, 1, 20, 3, 1}, //4
         {6006, 2, 6016, 2, -1, 0, -1, 0, -1, 0, 102, 15, 1, 40, 3, 2}, //5
         {6003, 2, 6006, 1, -1, 0, -1, 0, -1, 0, 102, 15, 1, 40, 3, 2}, //6
         {6001, 2, 6016, 1, -1, 0, -1, 0, -1, 0, 102, 15, 1, 40, 3, 2}, //7
